When a customer asks for something that has several copies in the scene, the written request says so with " xN", but the picture request only shows one copy's sprite. In the picture search modes the player therefore cannot tell that three are wanted rather than one, and a correct find looks as if it did nothing. A picture request for a single kind of item should also show how many copies are still to be found, count down as they are found, and show no number when only one is left. Written requests, rewards and patience should stay as they are.

A customer's picture comes from items[0] of the first wanted item, and the comment beside that assignment already concedes that only the first copy's sprite is shown even when several are wanted. The written form does better: its summary says a single item shows its name plus " xN" when several copies are wanted. So the number is known at setup and simply never reaches the player when the request is a picture.

Take an item with three copies. Today the slot shows one sprite, and nothing about it tells the player that two more are needed. With the new behaviour the same slot shows the sprite with "x3" over it, then "x2" after the first find, and then no number once a single copy remains. An item with one copy gives a count of 1, which never creates a label, so ordinary requests look exactly as they do now.

The tempting shortcut is to switch on itemWantedText beside the picture. I decide against it because that text belongs to UpdateWantedText, which writes the item's name or a found/total figure into it. HOSystem calls UpdateWantedText on customers as well, so the name could end up printed over the picture, which would ruin modes that are meant to disguise the item. A separate label, cloned from itemWantedText so that it keeps the same font and style, avoids that. Creating it on first use also means no scene or prefab has to gain a new reference.

The next question is when to refresh it. Doing it inside UpdateWantedText would be neat, but I would be relying on that call also being made for picture requests, and that still has to be checked. Reading the count from Update while the slot is active does not depend on it. The refresh has to sit above the early return for a paused timer, otherwise a copy found during a pause would leave a stale number. The cost is one lookup per active slot per frame, and the label is only touched when the number differs from the one last shown.

The rule for showing a number follows the written form. It applies only when totalItemsWanted is 1, because for a customer holding a whole list the copies of the first entry would say little about the total. It also requires the picture object itself to be active, so a written request never gets a second number. A VIP moves through several items, and HOSystem reads itemsWanted[0] for them; since my refresh reads the same entry each time, the number follows whichever item is current.

Leaving needs its own step. TweenOut clears active at once, so the refresh in Update stops there, and a customer who leaves with copies unfound would carry the old number through the exit slide. Setting the count to 0 in TweenOut hides the label and resets the remembered number, so the next customer in the slot starts clean. Setup then refreshes once before the slot is marked as set up, which covers customers prepared without sliding in immediately.

Placement is the part I am least certain of. The label is offset to the lower right of the text's own position and scaled to 0.6, on the assumption that the text and picture probably share a centre; that deserves a look in the real scene. It pops from one and a half times its size with a bounce, so a find gets a visible response. It ignores raycasts so that it cannot swallow a tap.

A test should set up a picture request with three copies and expect "x3", remove copies one at a time and expect "x2" and then an inactive label, and repeat one of those removals with the timer paused. It should also pin that a one-copy item and a written request show no label, and that after TweenOut the number is gone even when copies remain unfound. Money and patienceTimer need no new expectations, since the new code only reads counts and writes to its own label.

@@ -154,7 +154,8 @@
         // Snapshot of the final reward; UpdateHeartAndMoney restarts from this value.
         relaxModeMoney = money;
 
-        // Only the first copy's sprite is shown, even when several copies are wanted.
+        // Only the first copy's sprite is shown, even when several copies are wanted;
+        // UpdateCopyCount puts their number on the picture.
         itemWantedImage.sprite = hoSystem.hoItems[itemsWanted[0]].items[0].sprite;
         hoSystem.listedItems.RemoveAt(0);
 
@@ -203,6 +204,7 @@
             UpdateWantedText();
         }
 
+        UpdateCopyCount();
         alreadySetUp = true;
 
         if (autoTweenIn) {
@@ -255,6 +257,9 @@
         // cannot run again until the slot is set up anew.
         active = false;
         alreadySetUp = false;
+
+        // Update no longer refreshes the count from here on, so it is hidden for the exit slide.
+        SetCopyCount(0);
 
         if (!missed) {
             PlayDoneAnim();
@@ -381,6 +386,11 @@
     }
 
     public void Update() {
+        // Before the pause check, so a copy found while the timer is paused is counted too.
+        if (active) {
+            UpdateCopyCount();
+        }
+
         if (!active || hoSceneController.timerManager.paused) {
             return;
         }
@@ -483,6 +493,47 @@
         }
 
         hoSceneController.coinsManager.Add(moneyAmount + chainMoney);
+    }
+
+    private TextMeshProUGUI copyCountText;
+    private int shownCopyCount;
+
+    /// <summary>
+    /// Puts the number of copies still to be found on the wanted picture. Customers with a list of
+    /// items and customers shown as text get no number here.
+    /// </summary>
+    private void UpdateCopyCount() {
+        int copies = 0;
+        if (itemWantedImage.gameObject.activeSelf && totalItemsWanted == 1 && itemsWanted.Count > 0) {
+            copies = hoSystem.hoItems[itemsWanted[0]].items.Count;
+        }
+        SetCopyCount(copies);
+    }
+
+    /// <summary>
+    /// Shows "xN" for 2 or more copies and hides the label otherwise. The label is cloned from
+    /// itemWantedText the first time it is needed.
+    /// </summary>
+    private void SetCopyCount(int copies) {
+        if (copies == shownCopyCount) {
+            return;
+        }
+        shownCopyCount = copies;
+
+        if (!copyCountText) {
+            if (copies <= 1) {
+                return;
+            }
+            copyCountText = Instantiate(itemWantedText, itemWantedText.transform.parent);
+            copyCountText.name = "Copy Count";
+            copyCountText.raycastTarget = false;
+            copyCountText.rectTransform.anchoredPosition += new Vector2(45, -20);
+        }
+
+        copyCountText.gameObject.SetActive(copies > 1);
+        copyCountText.text = "x" + copies;
+        copyCountText.transform.localScale = Vector3.one * 0.9f;
+        copyCountText.transform.DOScale(Vector3.one * 0.6f, 0.5f).SetEase(Ease.OutBounce);
     }
 
     /// <summary>
